When the legacy alternate payment-writer retirement refuses to proceed, its errors don't say what is in the way. It stops at the first retired table that holds rows without naming it. The check for leftover schema objects does the same, and a wrong marker count is reported without the count.

Those rows are payment evidence, so whoever handles a refused database needs the full picture at once. Each refusal should identify everything that caused it, including how many rows each table holds. Keep the exception type, the existing sentences and the conditions for refusing as they are.

The retirement has three ways to refuse, and all of them discard what they have just learned. The marker check compares the count with 1 and throws a fixed sentence. The row check walks `RetiredTableNames` and throws at the first table for which `HasRowsAsync` is true. The final validation walks `RetiredSchemaObjectNames` and throws at the first name that `ObjectExistsAsync` still finds. In each case the count, table or object name is held in the condition or the loop variable at the moment of the throw, and none of it reaches the message.

This matters most for the row check. The comment above `ApplyAsync` says that rows in the retired tables are payment evidence and that any row refuses the retirement. That refusal is right, but it hands the problem to a person, who has to find out which tables are occupied and whether they hold one stray row or thousands. The present message offers only that the tables hold durable rows. Stopping at the first table would also be awkward if I merely added its name, because someone could deal with that table and then meet the next one on the following attempt.

So I want both loops to run to the end, collect what they find, and throw once afterwards if the collection is not empty. The decision itself does not move: one occupied table still refuses, one surviving object still refuses, and in the drop method the throw still comes before the command that runs `DropSchemaSql`. The cost is that a refused database gets a few more probes, while a clean one already goes through every name today and does the same work as before.

For the tables I also want the row count. `HasRowsAsync` only answers yes or no, so I need a small private `CountRowsAsync` that runs `SELECT COUNT(*)` in the same transaction. I call it only after `HasRowsAsync` has said yes. Counting every table up front and dropping the yes-or-no probe would be shorter, but the repair path runs the same drop method on a database whose tables are normally gone already. `HasRowsAsync` probably answers false for a missing table, whereas a plain count would fail there. Keeping the probe as the gate preserves that behaviour and means no clean database ever pays for a count.

The table name has to go into the SQL text because an identifier cannot be a parameter. It comes only from the fixed `RetiredTableNames` list, never from the database or a user, and I put it in double quotes so that it is read as an identifier. `COUNT(*)` always yields one row with an integer, which Microsoft.Data.Sqlite returns as a `long`, so a direct cast of the scalar is enough and matches the `long` that the marker count already uses.

Take a database where the first retired table holds 3 rows, the second holds none and a third holds 1. At present the loop throws on the first table with the general sentence, and the third is never looked at. With the new lines the same sentence comes first, followed by "Tables with rows:" and then the first table's name with (3) and the third's with (1), separated by a comma. The empty table does not appear. If only one table is occupied, the list has that single entry.

The marker check has a similar gap. A count of 0 and a count of 2 both give "is not exact" today, although the first means the marker is missing and the second that it is duplicated. I read the count into a local, compare it with 1 as before, and finish the message with the expected and found values, so those cases end in "found 0." and "found 2." respectively.

I keep every existing sentence word for word at the start of its message and put the detail after it. Some code or test may compare these texts. A prefix or substring match keeps working, while a comparison of the whole message would not, so that still has to be checked. The exception type remains `InvalidDataException`, and no new exception class is needed for what is diagnostic text. The upgrade code in the database service reads the marker count and awaits `ApplyAsync`; neither signature changes, so those calls compile and behave as they do now.

Cancellation needs no special care, since the token goes to the count just as it goes to the probes, and a cancelled count surfaces as a cancellation and not as a refusal. Nothing is written between the first occupied table and the throw, so going on with the loop cannot leave the drop half done. The comments on `ApplyAsync` and on the repair method should say that a refusal lists its causes, because that becomes part of what they promise.

Tests should pin the multiple-cause cases, because an early throw would slip back in unnoticed if only one table were seeded. One should fill two retired tables with different row counts, expect both names and both counts in the message, and confirm that the tables and their rows survive. Another should run the repair with the marker absent and expect the found value to be 0. A repair on a database where everything is already dropped should still succeed without an exception, which guards the choice to count only after the probe.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Drops the retired writer's objects and records the marker. Rows in the retired tables are
-    /// payment evidence, so any row refuses the retirement.
+    /// payment evidence, so any row refuses the retirement; the refusal lists every table that
+    /// still holds rows, with its row count.
     /// </summary>
     internal static async Task ApplyAsync(
         SqliteConnection connection,
@@ -34,16 +35,20 @@
 
     /// <summary>
     /// On a marked database, drops any retired object an interrupted run left behind and then
-    /// requires the whole retired boundary to be gone.
+    /// requires the whole retired boundary to be gone. A refusal lists everything that caused it.
     /// </summary>
     internal static async Task RepairAndValidateAppliedAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
     {
-        if (await ReadMigrationMarkerCountAsync(connection, transaction, cancellationToken).ConfigureAwait(false) != 1)
+        var markerCount = await ReadMigrationMarkerCountAsync(connection, transaction, cancellationToken)
+            .ConfigureAwait(false);
+        if (markerCount != 1)
         {
-            throw new InvalidDataException("The legacy alternate payment-writer retirement marker is not exact.");
+            throw new InvalidDataException(
+                "The legacy alternate payment-writer retirement marker is not exact. " +
+                $"Expected 1 marker row, found {markerCount}.");
         }
 
         await DropRetiredObjectsAsync(connection, transaction, cancellationToken).ConfigureAwait(false);
@@ -55,14 +60,23 @@
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
     {
+        var occupiedTables = new List<string>();
         foreach (var table in HybridEdgeLegacyAlternatePaymentWriterRetirement.RetiredTableNames)
         {
             if (await HybridEdgeMigrationCatalogSql.HasRowsAsync(connection, transaction, table, cancellationToken)
                     .ConfigureAwait(false))
             {
-                throw new InvalidDataException(
-                    "The legacy alternate payment-writer tables hold durable rows and cannot be retired.");
+                var rowCount = await CountRowsAsync(connection, transaction, table, cancellationToken)
+                    .ConfigureAwait(false);
+                occupiedTables.Add($"{table} ({rowCount})");
             }
+        }
+
+        if (occupiedTables.Count != 0)
+        {
+            throw new InvalidDataException(
+                "The legacy alternate payment-writer tables hold durable rows and cannot be retired. " +
+                "Tables with rows: " + string.Join(", ", occupiedTables) + ".");
         }
 
         await using var command = connection.CreateCommand();
@@ -71,19 +85,42 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Counts the rows of an existing retired table. The name comes only from the fixed list of
+    /// retired tables, because an identifier cannot be bound as a parameter.
+    /// </summary>
+    private static async Task<long> CountRowsAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string table,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"SELECT COUNT(*) FROM \"{table}\";";
+        return (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
+
     private static async Task ValidateRetiredObjectsAbsentAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
         CancellationToken cancellationToken)
     {
+        var remainingObjects = new List<string>();
         foreach (var name in HybridEdgeLegacyAlternatePaymentWriterRetirement.RetiredSchemaObjectNames)
         {
             if (await HybridEdgeMigrationCatalogSql.ObjectExistsAsync(connection, transaction, name, cancellationToken)
                     .ConfigureAwait(false))
             {
-                throw new InvalidDataException(
-                    "The retired alternate payment-writer schema is still present after its retirement.");
+                remainingObjects.Add(name);
             }
+        }
+
+        if (remainingObjects.Count != 0)
+        {
+            throw new InvalidDataException(
+                "The retired alternate payment-writer schema is still present after its retirement. " +
+                "Remaining objects: " + string.Join(", ", remainingObjects) + ".");
         }
     }
 }
